Rebuilding the curves in Transform does far more work than its result needs. For every key time, the full combined vector or rotation is computed again for each component and each tangent sample, and all but one component is thrown away each time. Reading the key times also copies every curve's key array.

Transform should cost only what its distinct sample points require, so that preparing animation steps stays cheap. The resulting curves must keep the same key times, values and tangents. The combine callback passed to the vector Transform may run less often than today.

The cost comes from how the two Transform methods hand work to Rebuild. Each builds a value delegate that evaluates every source curve and blends in the base, then calls Rebuild once per component with a small lambda that picks one field from the result. Rebuild calls that lambda three times per key time: at t, one TangentStep before it and one TangentStep after it. So the same three points are recomputed for x, again for y, again for z, and for rotations once more for w.

The arithmetic for a vector is nine full values per key time, each costing three Evaluate calls, a Lerp and a combine. With two key times that is 54 Evaluate calls and 18 combines. A rotation is worse: twelve values per key time, each with four Evaluate calls and a Slerp, so two key times cost 96 Evaluate calls and 24 Slerps. Only three distinct points exist per key time, so two thirds of the vector work and three quarters of the rotation work is repetition.

I want Rebuild to take the whole value and produce all component curves in one pass. It samples the three points once per key time and then fills one key per component from them. Under that scheme the two-key vector case needs 18 Evaluate calls and 6 combines, and the two-key rotation needs 24 Evaluate calls and 6 Slerps. Building a movement step transforms a position, a rotation and a scale, so all three benefit, and such steps are probably built often enough for this to matter.

The common carrier is Vector4. A Vector3 converts to it implicitly, so the vector lambda keeps its body, and the rotation lambda copies its four fields across without any normalising. The component count tells Rebuild how many curves to make, so the unused w of a vector never becomes a curve. The alternative is to write the sampling loop out in each Transform, which avoids the Vector4 indexer, but it would put the tangent formula's surrounding logic in two places for a saving that is tiny beside a curve evaluation. Memoising the value delegate by time would also work, but it adds a lookup to hide repetition that need not happen at all.

The numbers must not move. Take a vector base going from x = 0 to x = 2 over a source X curve that is constantly 1, with keys at 0 and 1. Today the key at 0 has value 1, an in tangent of 0 because Lerp clamps below zero, and an out tangent of about 2; the key at 1 has value 3, an in tangent of about 2 and an out tangent of 0. The new loop subtracts the same samples and divides by the same step, so it gives the same keys.

There is a smaller waste in collecting the key times. The keys property of an AnimationCurve returns a fresh array on each read, and the loop only wants each key's time before dropping it into a SortedSet. Going through length and the indexer reads the same keys without that temporary array. The set still removes duplicates and orders the times, so nothing downstream sees a difference.

One thing is observable from outside: combine runs three times per distinct key time instead of nine. The callers I know of pass a plain addition and Vector3.Scale, neither of which has side effects, so they get the same curves. Within a key time I keep the present order of sampling, first t, then the point before, then the point after. The properties are still replaced only from curves read at the start of the method, so calling Transform twice keeps stacking as it does now.

A test should pin both halves. Counting calls to combine over curves with two shared key times should give 6, and curves whose keys fall at different times should give three per distinct time. Beside that, the keys of every component should be compared with expected time, value and both tangents, including a rotation with all four components differing, since a swapped index is the likeliest mistake in this shape of code.

@@ -32,11 +32,12 @@
             public void Transform(Vector3 start, Vector3 end, Func<Vector3, Vector3, Vector3> combine)
             {
                 AnimationCurve x = X, y = Y, z = Z;
-                Func<float, Vector3> value = t => combine(Vector3.Lerp(start, end, t), new Vector3(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t)));
+                Func<float, Vector4> value = t => combine(Vector3.Lerp(start, end, t), new Vector3(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t)));
                 List<float> times = KeyTimes(x, y, z);
-                X = Rebuild(times, t => value(t).x);
-                Y = Rebuild(times, t => value(t).y);
-                Z = Rebuild(times, t => value(t).z);
+                AnimationCurve[] rebuilt = Rebuild(times, 3, value);
+                X = rebuilt[0];
+                Y = rebuilt[1];
+                Z = rebuilt[2];
             }
         }
 
@@ -61,12 +62,17 @@
             public void Transform(Quaternion start, Quaternion end)
             {
                 AnimationCurve x = X, y = Y, z = Z, w = W;
-                Func<float, Quaternion> value = t => Quaternion.Slerp(start, end, t) * new Quaternion(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t), w.Evaluate(t));
+                Func<float, Vector4> value = t =>
+                {
+                    Quaternion q = Quaternion.Slerp(start, end, t) * new Quaternion(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t), w.Evaluate(t));
+                    return new Vector4(q.x, q.y, q.z, q.w);
+                };
                 List<float> times = KeyTimes(x, y, z, w);
-                X = Rebuild(times, t => value(t).x);
-                Y = Rebuild(times, t => value(t).y);
-                Z = Rebuild(times, t => value(t).z);
-                W = Rebuild(times, t => value(t).w);
+                AnimationCurve[] rebuilt = Rebuild(times, 4, value);
+                X = rebuilt[0];
+                Y = rebuilt[1];
+                Z = rebuilt[2];
+                W = rebuilt[3];
             }
         }
 
@@ -78,9 +84,9 @@
             var times = new SortedSet<float>();
             foreach (AnimationCurve curve in curves)
             {
-                foreach (Keyframe key in curve.keys)
+                for (int i = 0, count = curve.length; i < count; i++)
                 {
-                    times.Add(key.time);
+                    times.Add(curve[i].time);
                 }
             }
             if (times.Count == 0)
@@ -91,18 +97,30 @@
             return new List<float>(times);
         }
 
-        private static AnimationCurve Rebuild(List<float> times, Func<float, float> value)
+        /// <summary>
+        /// One curve for each of the first components of value, which is sampled three times per key time.
+        /// </summary>
+        private static AnimationCurve[] Rebuild(List<float> times, int components, Func<float, Vector4> value)
         {
-            var keys = new Keyframe[times.Count];
-            for (int i = 0; i < keys.Length; i++)
+            var keys = new Keyframe[components][];
+            for (int c = 0; c < components; c++)
+            {
+                keys[c] = new Keyframe[times.Count];
+            }
+            for (int i = 0; i < times.Count; i++)
             {
                 float t = times[i];
-                float v = value(t);
-                float inTangent = (v - value(t - TangentStep)) / TangentStep;
-                float outTangent = (value(t + TangentStep) - v) / TangentStep;
-                keys[i] = new Keyframe(t, v, inTangent, outTangent);
+                Vector4 v = value(t);
+                Vector4 before = value(t - TangentStep);
+                Vector4 after = value(t + TangentStep);
+                for (int c = 0; c < components; c++)
+                {
+                    float inTangent = (v[c] - before[c]) / TangentStep;
+                    float outTangent = (after[c] - v[c]) / TangentStep;
+                    keys[c][i] = new Keyframe(t, v[c], inTangent, outTangent);
+                }
             }
-            return new AnimationCurve(keys);
+            return Array.ConvertAll(keys, k => new AnimationCurve(k));
         }
     }
 }
